The Changed flag on the calibration details cannot be trusted. Giving the title, a date, the note or any other detail a new value leaves it untouched, so an edit goes unnoticed unless whoever made it also remembers to set the flag. A failed Load clears the flag while leaving some details replaced and others not. Changed should become true whenever a detail really gets a different value, and not when the same value is assigned again. A Load that fails should leave every detail and the flag as they were, so unsaved work is never silently reported as saved.

Changed is supposed to answer one question: does this object hold something that has not been saved? The eight details, from Title to Note, are plain auto-properties, so assigning one stores the value and nothing else happens. The flag sits beside them as another independent property. Whoever edits a detail has to remember a second assignment to Changed, and forgetting it produces no error, only an edit that nobody knows about.

The owning measurements object relies on the answer. It combines this flag with the one from its meter information to decide whether anything has changed, and it can also write the flag directly. If that combined value drives a prompt before closing, which it probably does, a forgotten flag means lost work. So the flag has to follow the data rather than the discipline of each caller.

Load has the opposite fault. It assigns each detail as soon as its element is read, so an exception in the middle leaves the earlier details replaced and the later ones old. After the catch it then sets Changed to false regardless. The comments there describe this openly, but the outcome is still bad: a mixture of two sets of details that claims to have no unsaved edits, even if real edits were pending before the call.

Both faults have the same root, namely that the flag is maintained separately from the values it describes, so I treat them together. Fixing only the setters would leave Load able to wipe the flag over a half-replaced object. Fixing only Load would protect a flag that ordinary edits never raise. There is also a practical link: once assignments raise the flag, Load must be careful about when it assigns and when it clears.

For the setters, I give each detail a backing field and send every assignment through one small private helper. It compares the held value with the incoming one, raises Changed if they differ, and stores the new value. It never lowers the flag. Typing a different title and then typing the old one back therefore leaves Changed true, which is a cautious answer; knowing better would need a remembered copy of the last saved values, and that is more machinery than this flag deserves.

The alternative of comparing the whole object against a snapshot whenever Changed is read does not fit, because Changed is publicly settable and the owner assigns it. A computed flag would have to reconcile that assignment with the snapshot. Keeping Changed as an ordinary stored property means an explicit true or false still works, and a caller that already sets it after an edit merely repeats what the setter has done.

The comparison matters as much as the flag. An editing form commonly writes all its boxes back when the user confirms, including the ones nobody touched, so raising the flag on every assignment would turn each confirmation into an apparent edit. Object.Equals compares strings by content, copes with null on either side, and compares two DateTime values by their ticks. One generic helper then serves both the six text details and the two dates. The dates are boxed for the comparison, which is of no consequence for values set at this rate.

There are two subtle cases in that comparison. Null and an empty string count as different, so moving from one to the other raises the flag; I accept that, since the two are distinct values and hiding the difference would be a guess. Two dates with equal ticks but a different Kind count as equal, so the flag stays as it is, but the helper stores the incoming value anyway. The getter thus always returns exactly what was last assigned, just as the auto-property does.

Take an object that has just loaded successfully, with Changed false and a Title of "Bench A". Under the present lines, setting Title to "Bench B" leaves Changed false, so the edit is invisible to the owner. Under the new lines the helper sees two different strings and Changed becomes true. Setting Title to "Bench A" instead leaves Changed false both before and after, which is the result I want for an untouched box being written back.

For Load, I read and decode everything into local variables first and assign the properties only when the last element has been handled. Those assignments merely compare and store, so nothing in them is expected to throw. They may raise Changed, because the loaded values usually differ from the held ones, and the existing clearing that follows them on the successful path puts that right. That order is essential: clearing the flag before assigning would leave a freshly loaded object marked as edited.

The date rule needs care when locals come into play. Today an empty date element keeps the date already held, whereas text details are always overwritten. I start each date local from the current property and replace it only when the element has a value, so an empty element ends up assigning the held date back to itself. Starting from a default DateTime instead would quietly replace a good date with a meaningless one.

Now take an object with Title "Old" and Changed true, given a node whose title decodes to "New" and whose CalibrationStartDate is "99999999". Assuming the number conversion yields that number, DateTime.FromOADate rejects it as outside its range and throws. Under the present lines Title is already "New", the start date, end date and Note are still the old ones, and Changed is forced to false. Under the new lines Title remains "Old", all the other details remain too, and Changed remains true. In both cases ErrorText receives the exception message.

The change callers can notice after a failed load is that Changed is no longer cleared. An object that was marked as changed before the call will still say so, and one that was not will still say it is not. That seems the only honest result when nothing was taken from the node. Code that populates details by hand and expects the flag to stay false will now have to clear it afterwards, and it is worth checking whether any such code exists. The property names and types stay as they are, and the element names and the conversions Load uses do not move either. The description at the top of the class has to change with this, since it says Load clears the flag in every case after a non-null node.

Tests should pin down each detail separately, because a setter wired to the wrong backing field would compile without complaint: assign a different value, check that Changed rises and that only that property returns the new value, then clear the flag and assign the same value again. For Load, a good node must end with Changed false, an empty date element must keep the held date, and an out-of-range end date must leave all eight details untouched. The failing case should run once with Changed true beforehand and once with it false, since only the pair proves that the flag is preserved rather than forced.

@@ -3,8 +3,9 @@
  * start and end dates, note) and copies them to and from child elements of one XML node. Text
  * fields pass through the parent's DecodeText on load and EncodeText on save, so Parent must be
  * set before either call. Dates are stored as OLE Automation numbers. Load and Save report failure
- * by returning false and putting the exception message in ErrorText rather than throwing; Load
- * clears Changed in every case after a non-null node, Save only on success.
+ * by returning false and putting the exception message in ErrorText rather than throwing. Changed
+ * is set when a detail is given a different value; a successful Load or Save clears it, a failed
+ * one leaves it alone. A failed Load also leaves every detail as it was.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,17 @@
 {
     public class WSD9CalInfo
     {
+        #region Fields
+        private String _title;
+        private String _calibrators;
+        private String _workNumber;
+        private String _accountNumber;
+        private String _laboratory;
+        private DateTime _calibrationStartDate;
+        private DateTime _calibrationEndDate;
+        private String _note;
+        #endregion
+
         #region Constructors
         public WSD9CalInfo(WSD9Measurements parent)
         {
@@ -45,29 +57,42 @@
             try
             {
                 String valStr = String.Empty;
+                // Everything is read into locals first, so an exception part way through leaves
+                // every detail as it was.
                 valStr = WSD9Xml.GetNodeValue(calInfoNode, "Title");
-                Title = Parent.DecodeText(valStr);
+                String title = Parent.DecodeText(valStr);
                 valStr = WSD9Xml.GetNodeValue(calInfoNode, "Calibrators");
-                Calibrators = Parent.DecodeText(valStr);
+                String calibrators = Parent.DecodeText(valStr);
                 valStr = WSD9Xml.GetNodeValue(calInfoNode, "WorkNumber");
-                WorkNumber = Parent.DecodeText(valStr);
+                String workNumber = Parent.DecodeText(valStr);
                 valStr = WSD9Xml.GetNodeValue(calInfoNode, "AccountNumber");
-                AccountNumber = Parent.DecodeText(valStr);
+                String accountNumber = Parent.DecodeText(valStr);
                 valStr = WSD9Xml.GetNodeValue(calInfoNode, "Laboratory");
-                Laboratory = Parent.DecodeText(valStr);
+                String laboratory = Parent.DecodeText(valStr);
                 valStr = WSD9Xml.GetNodeValue(calInfoNode, "CalibrationStartDate");
                 // An empty date value keeps the date already held, while text fields are always
                 // overwritten with the decoded value.
+                DateTime startDate = CalibrationStartDate;
                 if (!String.IsNullOrEmpty(valStr))
-                    CalibrationStartDate = DateTime.FromOADate(WSD9Utility.lsCDbl(valStr));
+                    startDate = DateTime.FromOADate(WSD9Utility.lsCDbl(valStr));
                 valStr = WSD9Xml.GetNodeValue(calInfoNode, "CalibrationEndDate");
+                DateTime endDate = CalibrationEndDate;
                 if (!String.IsNullOrEmpty(valStr))
-                    CalibrationEndDate = DateTime.FromOADate(WSD9Utility.lsCDbl(valStr));
+                    endDate = DateTime.FromOADate(WSD9Utility.lsCDbl(valStr));
                 valStr = WSD9Xml.GetNodeValue(calInfoNode, "Note");
-                Note = Parent.DecodeText(valStr);
-
-                // Fields are assigned one by one, so an exception part way through leaves the
-                // earlier fields loaded and the later ones unchanged.
+                String note = Parent.DecodeText(valStr);
+
+                Title = title;
+                Calibrators = calibrators;
+                WorkNumber = workNumber;
+                AccountNumber = accountNumber;
+                Laboratory = laboratory;
+                CalibrationStartDate = startDate;
+                CalibrationEndDate = endDate;
+                Note = note;
+
+                // The assignments above may mark the object as changed, but freshly loaded values
+                // are not unsaved edits.
                 Changed = false;
                 result = true;
             }
@@ -77,9 +102,8 @@
                 ErrorText = ex.Message;
             }
 
-            // Changed is cleared even after a caught exception, so a partly loaded object still
-            // reports no unsaved edits.
-            Changed = false;
+            // After a caught exception no detail was assigned, so Changed is left alone and still
+            // describes the values held.
             return result;
         }
         public Boolean Save(XmlNode calInfoNode)
@@ -129,6 +153,17 @@
         }
         #endregion
 
+        #region Change tracking
+        // Stores a detail and marks the object as changed when the value really differs. It never
+        // clears Changed, so assigning an equal value keeps the flag as it is.
+        private void SetValue<T>(ref T field, T value)
+        {
+            if (!Object.Equals(field, value))
+                Changed = true;
+            field = value;
+        }
+        #endregion
+
         #region Properties
 
         public WSD9Measurements Parent { get; set; }
@@ -136,14 +171,46 @@
         public String ErrorText { get; set; }
 
 
-        public String Title { get; set; }
-        public String Calibrators { get; set; }
-        public String WorkNumber { get; set; }
-        public String AccountNumber { get; set; }
-        public String Laboratory { get; set; }
-        public DateTime CalibrationStartDate { get; set; }
-        public DateTime CalibrationEndDate { get; set; }
-        public String Note { get; set; }
+        public String Title
+        {
+            get { return _title; }
+            set { SetValue(ref _title, value); }
+        }
+        public String Calibrators
+        {
+            get { return _calibrators; }
+            set { SetValue(ref _calibrators, value); }
+        }
+        public String WorkNumber
+        {
+            get { return _workNumber; }
+            set { SetValue(ref _workNumber, value); }
+        }
+        public String AccountNumber
+        {
+            get { return _accountNumber; }
+            set { SetValue(ref _accountNumber, value); }
+        }
+        public String Laboratory
+        {
+            get { return _laboratory; }
+            set { SetValue(ref _laboratory, value); }
+        }
+        public DateTime CalibrationStartDate
+        {
+            get { return _calibrationStartDate; }
+            set { SetValue(ref _calibrationStartDate, value); }
+        }
+        public DateTime CalibrationEndDate
+        {
+            get { return _calibrationEndDate; }
+            set { SetValue(ref _calibrationEndDate, value); }
+        }
+        public String Note
+        {
+            get { return _note; }
+            set { SetValue(ref _note, value); }
+        }
 
         #endregion
 
